The width limits of the thumbnail and outline panes do not follow the window sensibly. A thumbnail maximum requested while the window is too narrow is forgotten, so widening the window later brings back the old limit. Both limits also jump: the thumbnail pane may suddenly take the whole window, and the outline limit shrinks as the window grows past about 870. In small windows a maximum can fall below its minimum.

Requested maxima should survive, even where 85% of the window caps them for now. Limits should never shrink as the window widens, nor drop under the pane's minimum.

Two methods decide how wide the side panes may become. UpdateChangeSize derives OutlineViewMax and ThumbnailViewMax from a new window width, and UpdateThumbnailViewMaxMin takes an explicit maximum and minimum for the thumbnail. Both carry their own copy of the thumbnail rule: 85% of the width when the window is narrower than some maximum, otherwise that maximum in full. The copies look alike, but they compare against different values, and that is where the first problem starts.

UpdateThumbnailViewMaxMin stores the requested maximum in ThumbnailViewBaseMax only when the window is at least that wide. In the narrow case it sets ThumbnailViewMax to 85% of the width and leaves the base alone. The request therefore shapes one result and then disappears. The next call to UpdateChangeSize knows nothing of it and works from whatever base was there before, which after a reset is 539.

Take a window 600 wide and a request for a maximum of 800 with a minimum of 100. Under the present lines 600 is below 800, so the limit becomes 510 and the base stays at 539. If UpdateChangeSize then runs with the same 600, the width is not below 539, so the limit moves to 539 although nothing changed. Widening to 1200 still gives 539. The 800 that was asked for never takes effect.

The loss works in the other direction too. A request for 300 in a window 280 wide gives 238, and the base remains 539. When the window grows to 1000 the thumbnail may then reach 539, well past the 300 that was meant to cap it. So this is more than a pane that stays too small: a limit can also be silently exceeded.

The second problem is the step in each rule. With the default base, a width of 538 gives a thumbnail limit of 457.3, while 539 gives 539, which is the entire window and leaves nothing beside the pane. The outline has a step in the opposite direction. At 870 the working value is 739.5 and is used directly; at 871 it is 740.35, which passes the 740 check, so the limit becomes 871 less 220, or 651. Widening the window by one unit takes almost ninety units away from the pane.

The third problem is that neither rule looks at the minimum. A request with a maximum of 400 and a minimum of 200 in a window 220 wide ends with a maximum of 187 and a minimum of 200. The outline limit is likewise a plain 85% of a small width, and nothing compares it with OutlineViewMin. Whatever consumes a maximum below its minimum probably has to pick one of them, and it should not have to.

I want one calculation per pane, used by every path that sets the limit. For the thumbnail that is the smaller of the base maximum and 85% of the width, raised to ThumbnailViewMin when it falls short. Taking the smaller value removes the step by itself, because the share climbs until it meets the base and then stays there. With the default base that happens at a width of about 634 instead of 539.

UpdateThumbnailViewMaxMin can then always store the request in the base, since the width is accounted for in the calculation and no longer decides whether the request is remembered. In the example above, 600 gives 510, a repeated size update at 600 gives 510 again, and 1200 gives 800. The minimum has to be assigned before the maximum is computed, because the calculation reads it; the present code assigns it last, which would compare against the previous minimum.

For the outline I keep both existing branches and only stop the second from undercutting the first. Once 85% of the width passes 740, the limit is the width less 220, but at least 740. So 870 still gives 739.5, 871 gives 740, and the value holds there until 960, from where the width less 220 takes over exactly as it does now. A width of 1000 gives 780 before and after, and 600 gives 510 before and after.

I considered capping the outline at the smaller of the share and the width less 220, which would also be smooth. It would cut the limit across the whole range of ordinary narrow windows, for instance from 510 to 380 at a width of 600, and that is a much larger shift than the defect calls for. Holding at 740 touches only the widths between roughly 871 and 960, and there it only ever gives the pane more room.

A smaller fix would store the request and leave the rest alone. That would cure the forgotten maximum, but with a request of 800 the limit would jump from about 679 at a width of 799 to the full 800 at 800, so the pane could again cover the window. The price of removing the step is that a request no longer applies in full as soon as the window matches it: 800 in a window 900 wide now yields 765, and the full 800 arrives at about 942. I think that is right, since the share exists to keep some room beside the pane.

Some edge cases need a decision. When both arguments are zero, UpdateThumbnailViewMaxMin still returns early and leaves everything as it is. When only the maximum is zero, the base becomes zero, as it does today, but the limit is now raised to the requested minimum. If the window is narrower than the minimum itself, maximum and minimum become equal and the pane may be wider than the window; I prefer that to an inverted pair. Size.Empty has a negative infinite width, and it too now ends at the minimum.

Signatures stay as they are, and the layout manager keeps passing its new size to UpdateChangeSize and simply reads steadier values afterwards. The numbers 0.85, 740 and 220 get names, because the share is now needed by both panes. The comment beside the 539 default says that the base applies once the width reaches it, which stops being true, so it has to be reworded. It is still worth checking whether any view relies on the thumbnail limit equalling its request exactly.

Tests should pin the sequence of a request in a narrow window followed by a wider size update, for a request above the default base and for one below it. They should also cover outline widths 870, 871, 960 and 1000, thumbnail widths on both sides of 539 and of 634, and the case with a minimum of 200 at width 220. A sweep over increasing widths that asserts neither limit ever decreases would guard the general rule. Comparisons need a small tolerance, because the share is a floating-point product.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using BriraTor;
 using Hsl.Define;
@@ -7,6 +8,23 @@
     // HWP의 NormalView_Property와 관련된 클래스입니다.
     public class HslNormalViewProperty
     {
+        #region 상수
+        /// <summary>
+        /// The share of the window width that a side pane may take while the window is narrow.
+        /// </summary>
+        private const double SideRegionWidthShare = 0.85;
+        /// <summary>
+        /// The outline maximum follows SideRegionWidthShare up to this value. In a wider window it
+        /// does not drop below it again.
+        /// </summary>
+        private const double OutlineViewShareLimit = 740.0;
+        /// <summary>
+        /// 개요 최대, 최소 영역의 차
+        /// </summary>
+        private const double OutlineViewMargin = 220.0;
+
+        #endregion
+
         #region 생성자
         /// <summary>
         /// Calls Reset with isInit true, so every new instance starts with IsValid false until
@@ -105,6 +123,7 @@
         public HslDef.HslSplitScreenType SplitScreenType { get; set; }
         /// <summary>
         /// 섬네일 뷰 기본 Max
+        /// 창이 좁아 바로 적용할 수 없어도 요청된 값을 그대로 보관한다.
         /// </summary>
         private double ThumbnailViewBaseMax { get; set; }
 
@@ -116,6 +135,35 @@
             eSplitterRestored = 1,
             eSplitterMaximized = 2
         }
+
+        #region Private 메서드
+
+        /// <summary>
+        /// Returns the outline maximum for a window width. It is 85% of the width up to 740, then
+        /// stays at 740 until the width less 220 is larger. It is never below OutlineViewMin.
+        /// For example, 800 gives 680, 900 gives 740 and 1000 gives 780.
+        /// </summary>
+        private double GetOutlineViewMax(double width)
+        {
+            double max = width * SideRegionWidthShare;
+            if (max > OutlineViewShareLimit)
+                max = Math.Max(OutlineViewShareLimit, width - OutlineViewMargin);
+
+            return Math.Max(OutlineViewMin, max);
+        }
+
+        /// <summary>
+        /// Returns the thumbnail maximum for a window width. It is 85% of the width until that
+        /// reaches ThumbnailViewBaseMax, and it is never below ThumbnailViewMin.
+        /// </summary>
+        private double GetThumbnailViewMax(double width)
+        {
+            double max = Math.Min(ThumbnailViewBaseMax, width * SideRegionWidthShare);
+
+            return Math.Max(ThumbnailViewMin, max);
+        }
+
+        #endregion
 
         #region Public 메서드
 
@@ -150,8 +198,8 @@
 
             IsOutlineIcon = true;
 
-            // This is the base thumbnail maximum. UpdateChangeSize falls back to it once the width
-            // is at least this value, and UpdateThumbnailViewMaxMin can replace it.
+            // This is the base thumbnail maximum. It applies in full once 85% of the window width
+            // reaches it, and UpdateThumbnailViewMaxMin can replace it.
             ThumbnailViewBaseMax = 539;
             if (isInit)
                 IsValid = false;
@@ -263,39 +311,30 @@
         }
 
         /// <summary>
-        /// For example, a width of 1000 gives work of 850, which is above 740, so OutlineViewMax
-        /// becomes 780. A width of 600 gives 510. The thumbnail maximum is 85% of the width only
-        /// while the width is below the base maximum.
+        /// Recomputes both maxima for a new window width. For example, with the default base of 539
+        /// a width of 1000 gives 780 for the outline and 539 for the thumbnail. A width of 600
+        /// gives 510 for both.
         /// </summary>
         public void UpdateChangeSize(Size newSize)
         {
-            double work = newSize.Width * 0.85;
-            if (work > 740.0)
-                OutlineViewMax = newSize.Width - 220.0; // 여기의 220은 개요 최대, 최소 영역의 차를 의미한다.
-            else
-                OutlineViewMax = work;
-
-            if (newSize.Width < ThumbnailViewBaseMax)
-                ThumbnailViewMax = newSize.Width * 0.85;
-            else
-                ThumbnailViewMax = ThumbnailViewBaseMax;
-        }
-
+            OutlineViewMax = GetOutlineViewMax(newSize.Width);
+            ThumbnailViewMax = GetThumbnailViewMax(newSize.Width);
+        }
+
+        /// <summary>
+        /// The requested maximum is kept as the new base even when the window is too narrow for it,
+        /// so a later UpdateChangeSize can still reach it. For example, a maximum of 800 gives 510
+        /// at a width of 600, and 800 once the window is 1200 wide.
+        /// </summary>
         public void UpdateThumbnailViewMaxMin(Size newSize, double max, double min)
         {
             // Set Max Min Width
             if (max == 0 && min == 0) // max, min이 모두 0이면 기본값을 사용한다.
                 return;
-            // A width smaller than the requested maximum limits the thumbnail to 85% of the width
-            // and leaves the base unchanged. Otherwise max becomes the new base.
-            if (newSize.Width < max)
-                ThumbnailViewMax = newSize.Width * 0.85;
-            else
-            {
-                ThumbnailViewBaseMax = max;
-                ThumbnailViewMax = ThumbnailViewBaseMax;
-            }
+            // The minimum is set first, because GetThumbnailViewMax reads it.
             ThumbnailViewMin = min;
+            ThumbnailViewBaseMax = max;
+            ThumbnailViewMax = GetThumbnailViewMax(newSize.Width);
         }
 
         #endregion
